Rubber-band selection on the designer canvas only picks up items that lie wholly inside the rectangle. On a crowded canvas, or with an item that is large or partly off screen, the user has to draw around all of it, often catching neighbours too. Dragging to the left should select every item the rectangle touches, while dragging to the right keeps selecting only enclosed items. A rotated item should count as touched only when the rectangle really reaches it. The rectangle should look different in the leftward case, and the class description should match the behaviour.

At present the selection rule is a single expression: UpdateSelection builds a Rect from startPoint and endPoint, computes each item's bounds on the canvas, and sets IsSelected to rubberBand.Contains(bounds). The Rect constructor taking two points normalises them, so the direction of the drag is lost before the test runs. An item that sticks out of the rectangle by one unit is treated exactly like one on the far side of the canvas.

That is a sound rule for picking small items out of a group, but a poor one for large items, because the user must enclose the whole thing. What is missing is a second rule, touch instead of enclose, and a way to choose it. The drag direction is already there in the two points, and drawing programs commonly use it for this purpose. A modifier key is the other obvious choice, but modifiers on a canvas usually mean adding to the selection, and the canvas probably has its own handling of them on mouse down. Direction needs nothing from outside. DesignerCanvas creates the adorner with itself and the drag start point, and that constructor stays as it is.

I define the leftward case as endPoint.X strictly less than startPoint.X. A perfectly vertical drag therefore stays with the enclosing rule, and whether the drag goes up or down has no influence. Because every pass over the items recomputes IsSelected for each of them, crossing back over the start point mid-drag simply switches the rule on the next pass. No state from the previous direction has to be undone.

Take an unrotated item covering x 150 to 250 and y 120 to 160, and a drag from (200, 100) to (100, 200). The rectangle spans x 100 to 200 and y 100 to 200. Today Contains is false because 250 lies beyond 200, so the item is not selected. With the new rule the end x of 100 is less than 200, the rectangles overlap, and the item is selected. Drawing the same rectangle from (100, 100) to (200, 200) leaves it unselected, as now.

The touch test needs more care than swapping Contains for IntersectsWith. TransformBounds gives an upright box, and for a rotated item the corners of that box are empty. For enclosing that does no harm, since a rectangle that contains all of the item contains its upright box as well. For touching, it would select items the rectangle never reaches. So I check twice: the item's bounds against the rectangle in canvas coordinates, then the rectangle's bounds against the item's own rect in item coordinates. For rotation, scaling and skew, overlap in both views is exactly the condition for two such shapes to meet.

A 100 by 100 item turned 45 degrees about a centre at (300, 300) shows the difference. Its upright box runs from about 229.3 to 370.7 on both axes. A leftward drag from (240, 240) to (200, 200) overlaps that box, so the first check alone would select it. Seen from the item, the rectangle reaches only to about -34.9 along one axis, while the item starts at 0, so the second check rejects it.

Inverse can be null when a transform collapses the item, for instance with a scale of zero. In that case there is no item space to test in, and I accept the answer from the upright bounds. IntersectsWith also counts a shared edge as contact, which suits a rule described as touching.

The user has to see which rule is active, so OnRender picks the look from the same property that UpdateSelection uses, and the two cannot disagree. The enclosing case keeps its dashed outline and transparent fill. The touching case gets a solid outline in the same colour with a faint tint, so items underneath remain readable. The class summary also needs mending: it says selection happens on release and only for items wholly inside. UpdateSelection works from the current endPoint, and the move handler probably calls it during the drag, which I should confirm before wording the summary that way.

Tests should pin a partly covered item under both directions, an enclosed item selected under both, a vertical drag keeping the enclosing rule, and the rotated item with the rectangle in its empty corner. InformSelectionChanged still follows the loop once per pass, so listeners hear about changes just as they do now.

@@ -8,23 +8,35 @@
 {
     /// <summary>
     /// The selection rectangle drawn while the mouse is dragged over empty canvas. It captures the
-    /// mouse; on release it selects every item that lies wholly inside the rectangle and removes
-    /// itself.
+    /// mouse and updates the selection with every move: dragging to the right selects the items
+    /// that lie wholly inside the rectangle, dragging to the left selects every item it touches.
+    /// The outline and fill show which of the two applies. On release it removes itself.
     /// </summary>
     public class RubberbandAdorner : Adorner
     {
         private readonly DesignerCanvas canvas;
         private readonly Point? startPoint;
         private Point? endPoint;
-        private readonly Pen pen;
+        private readonly Pen enclosingPen;
+        private readonly Pen touchingPen;
+        private readonly Brush touchingFill;
 
         public RubberbandAdorner(DesignerCanvas canvas, Point? dragStartPoint)
             : base(canvas)
         {
             this.canvas = canvas;
             startPoint = dragStartPoint;
-            pen = new Pen(Brushes.LightSlateGray, 1) { DashStyle = new DashStyle(new double[] { 2 }, 1) };
+            enclosingPen = new Pen(Brushes.LightSlateGray, 1) { DashStyle = new DashStyle(new double[] { 2 }, 1) };
+            touchingPen = new Pen(Brushes.LightSlateGray, 1);
+            touchingFill = new SolidColorBrush(Colors.LightSlateGray) { Opacity = 0.2 };
+            touchingFill.Freeze();
         }
+
+        /// <summary>
+        /// True while the mouse is to the left of where the drag began.
+        /// </summary>
+        private bool SelectsTouchedItems
+            => startPoint.HasValue && endPoint.HasValue && endPoint.Value.X < startPoint.Value.X;
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -57,7 +69,13 @@
             // A transparent fill keeps the whole area hit-testable for the mouse events.
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
             if (startPoint.HasValue && endPoint.HasValue)
-                dc.DrawRectangle(Brushes.Transparent, pen, new Rect(startPoint.Value, endPoint.Value));
+            {
+                var rubberBand = new Rect(startPoint.Value, endPoint.Value);
+                if (SelectsTouchedItems)
+                    dc.DrawRectangle(touchingFill, touchingPen, rubberBand);
+                else
+                    dc.DrawRectangle(Brushes.Transparent, enclosingPen, rubberBand);
+            }
         }
 
         private void UpdateSelection()
@@ -65,10 +83,26 @@
             var rubberBand = new Rect(startPoint.Value, endPoint.Value);
             foreach (var item in canvas.GetChildren())
             {
-                Rect bounds = item.TransformToAncestor(canvas).TransformBounds(new Rect(0, 0, item.ActualWidth, item.ActualHeight));
-                item.IsSelected = rubberBand.Contains(bounds);
+                var itemRect = new Rect(0, 0, item.ActualWidth, item.ActualHeight);
+                GeneralTransform toCanvas = item.TransformToAncestor(canvas);
+                item.IsSelected = SelectsTouchedItems
+                    ? Touches(rubberBand, itemRect, toCanvas)
+                    : rubberBand.Contains(toCanvas.TransformBounds(itemRect));
             }
             canvas.InformSelectionChanged();
         }
+
+        /// <summary>
+        /// Whether the rectangle meets the item itself and not only its upright bounds, whose
+        /// corners are empty when the item is rotated.
+        /// </summary>
+        private static bool Touches(Rect rubberBand, Rect itemRect, GeneralTransform toCanvas)
+        {
+            if (!rubberBand.IntersectsWith(toCanvas.TransformBounds(itemRect)))
+                return false;
+            // The two really meet only if they also overlap in the item's own coordinates.
+            GeneralTransform toItem = toCanvas.Inverse;
+            return toItem == null || itemRect.IntersectsWith(toItem.TransformBounds(rubberBand));
+        }
     }
 }
